The texture model can only say that something changed in the custom textures folder. It cannot say what changed. Anything that reacts to that answer has to reload the whole custom list and guess whether the texture the user picked is still there. Also, two checks that overlap on worker threads can both report the same change. I want the model to say which custom textures appeared and which disappeared since the last change it reported, with one consistent answer per change. The existing yes/no check must keep its current meaning.

Today `CheckIsCustomItemsChangedAsync` moves to the thread pool and asks the resources provider for the custom folder. It hashes that directory with `DirectoryOperationsHelper.GetDirectoryHash` and compares the hash with `_folderHash`. A non-null hash that differs replaces the stored one, is logged, and yields true. Otherwise the result is false. That is all the knowledge the model keeps about the folder: one string, which starts as null so the first real hash always counts as a change.

The weakness is that a boolean throws away everything except the fact of a change. A view model that gets true has to call `GetCustomResources` again, rebuild its whole list, and work out for itself whether any entry it shows, or the texture it has selected, has gone. The model is the one place that sees every check in order, so it is the natural owner of the "before" picture. Without it, each consumer has to keep its own copy and compare.

What I want is a second answer next to the boolean. It says whether the folder changed, which custom resources are new, and which are gone, measured against the last time a change was reported. I keep `CheckIsCustomItemsChangedAsync` with the same signature and meaning, because other code probably depends on it through `ITexturesModel`. I add a public `GetCustomItemsChangesAsync` that returns a small immutable result type. Both run one private synchronous routine on the thread pool. The boolean method simply returns that routine's `HasChanged`, inside its own `Task.Run`. That way an exception from hashing or from the provider still faults the task exactly as it does now, and is not wrapped by a continuation.

The routine keeps the existing hash test as the gate. When the hash is null or equal to `_folderHash`, it returns a shared `None` value and touches nothing. That matches today's rule that a null hash reports no change and leaves the stored hash alone, and it now also leaves the snapshot alone. When the hash differs, it stores the hash and writes the same log line as before, with the same text. Only then does it ask `ResourcesProvider.GetCustomResources()` for the current list and compare it with the previous snapshot. So the extra listing only happens on an actual change, not on every poll.

The snapshot is a dictionary from `FilePath` to `ResourceInfo`. The file path is what `SetTexture` treats as identity, and it is what ends up in the data model's value. Names can repeat between files, so they are no good as keys. The default ordinal comparison is enough, because both sides of the comparison come from the same provider and should spell paths the same way each time. Entries that are null or have no path are skipped. A duplicate path keeps its first entry. A null list from the provider is treated as empty rather than crashing the worker. Added entries are collected by walking the current list, so they come out in the provider's order. Removed entries come from the old snapshot's values.

I put the hash check, the listing and both field updates under one lock. Now that two fields describe the folder, an unsynchronised pair of overlapping calls could interleave badly. One could store the new hash, the other could then see it as already known and return nothing, and the first would report the diff. Or both could compute a diff against the same old snapshot and report the same additions twice. With the lock, exactly one caller sees each change, and the hash and snapshot always move together. A concurrent caller waits for the directory hash and then computes its own. That seems a fair price for a folder of textures.

The snapshot starts as an empty dictionary, not null. Since `_folderHash` starts as null, the first successful check always reports a change, and with an empty starting snapshot every existing custom texture shows up in `Added`. That is consistent with the boolean saying true on the first call. It also gives a consumer that only ever uses the new method a complete initial list. I update the `_folderHash` comment and the file's header comment so they describe the snapshot too.

An example: the folder holds `a.jpg` and `b.jpg` and nothing has been checked yet. Today the first call returns true. Afterwards it still returns true, and the new method reports `HasChanged` true, `Added` with both resources and `Removed` empty. If the user then deletes `b.jpg`, the hash changes. Today the call returns true and nothing more. Afterwards the boolean is still true, and the new method reports `Added` empty and `Removed` holding `b.jpg`'s resource. A further check with the folder untouched gives false today and `None` afterwards.

A second case: a file is overwritten in place, so its path stays but its contents change. The hash differs, so the boolean is true as before. The new result has `HasChanged` true with both lists empty. That is honest, because the set of textures did not change, yet a consumer that cares about thumbnails still learns that something did. I considered a "modified" list, but detecting it would need per-file hashes that the helper does not offer. The whole-directory hash already covers that case through `HasChanged`.

There is a small race with the file system itself. If a file lands between the hash and the listing, it is reported as added now, and the next check sees a new hash with an empty diff. Nothing is lost or reported twice. Whether `GetCustomResources` rescans the disk on each call, rather than returning a cached list, still has to be checked in the provider. If it caches, the diff could lag by one change. Nothing else in the class needs to change: `SetTexture`, `LoadOriginal` and the resource getters keep their behaviour, and the subclasses override nothing involved here.

Tests should pin down several things. The first call against a populated folder lists everything as added. A deletion shows up only in `Removed` and an addition only in `Added`. A null hash leaves both the hash and the snapshot untouched, so the next real change diffs against the old list. Calling the boolean method and then the new method for the same change gives true and then `None`, because they share state. Two overlapping calls after one change yield exactly one non-empty result.

@@ -3,7 +3,9 @@
  * optional info holds the texture name. Any change is re-raised as ValueChanged for view models.
  * Built-in and custom resource lists and the supported extensions come from the resources
  * provider. Changes to the custom folder are found by hashing the directory on a worker thread and
- * comparing the result with the last hash seen.
+ * comparing the result with the last hash seen. When the hash differs, the custom resource list is
+ * compared with the snapshot taken at the previous change to report which resources were added
+ * and which were removed.
  */
 using Common.Core.DataModels;
 using Common.Core.Helpers;
@@ -26,9 +28,18 @@
 
         /// <summary>
         /// The last directory hash seen. It is null until the first check, so the first non-null
-        /// hash always counts as a change.
+        /// hash always counts as a change. It is updated together with _customResources, under
+        /// _customItemsLock.
         /// </summary>
         private string _folderHash;
+
+        /// <summary>
+        /// Custom resources by file path, as listed at the last reported change. It starts empty,
+        /// so the first change reports every custom resource as added.
+        /// </summary>
+        private Dictionary<string, ResourceInfo> _customResources = new Dictionary<string, ResourceInfo>();
+
+        private readonly object _customItemsLock = new object();
                 
         protected TexturesModel(
             OptionalDataModel<string> datamodel,
@@ -85,21 +96,60 @@
 
         public Task<bool> CheckIsCustomItemsChangedAsync()
         {
-            // Runs on the thread pool, so _folderHash is read and written from a worker thread.
-            return Task.Run(() => 
+            // Runs on the thread pool and shares its state with GetCustomItemsChangesAsync, so a
+            // change reported by one of them is not reported again by the other.
+            return Task.Run(() => DetectCustomItemsChanges().HasChanged);
+        }
+
+        public Task<CustomResourcesChanges> GetCustomItemsChangesAsync()
+        {
+            return Task.Run(() => DetectCustomItemsChanges());
+        }
+
+        private CustomResourcesChanges DetectCustomItemsChanges()
+        {
+            // Called from worker threads; the lock keeps the hash and the snapshot in step and
+            // lets only one of several overlapping checks report a given change.
+            lock (_customItemsLock)
             {
                 var folder = ResourcesProvider.GetCustomResourcesDirectoryPath();
                 string hash = DirectoryOperationsHelper.GetDirectoryHash(folder);
-                // A null hash reports no change and leaves the stored hash as it was.
-                if(hash !=null && hash != _folderHash)
+                // A null hash reports no change and leaves the stored hash and snapshot as they were.
+                if (hash == null || hash == _folderHash)
+                    return CustomResourcesChanges.None;
+
+                _folderHash = hash;
+                Log.Info($"Folder ({folder}) hash changed to {_folderHash}");
+
+                var current = new Dictionary<string, ResourceInfo>();
+                var added = new List<ResourceInfo>();
+                var resources = ResourcesProvider.GetCustomResources();
+                if (resources != null)
                 {
-                    _folderHash = hash;
-                    Log.Info($"Folder ({folder}) hash changed to {_folderHash}");
-                    return true;
+                    foreach (var resource in resources)
+                    {
+                        string filePath = resource?.FilePath;
+                        if (string.IsNullOrEmpty(filePath) || current.ContainsKey(filePath))
+                            continue;
+
+                        current.Add(filePath, resource);
+                        if (!_customResources.ContainsKey(filePath))
+                            added.Add(resource);
+                    }
                 }
 
-                return false;
-            });
+                var removed = new List<ResourceInfo>();
+                foreach (var pair in _customResources)
+                {
+                    if (!current.ContainsKey(pair.Key))
+                        removed.Add(pair.Value);
+                }
+
+                _customResources = current;
+                // The folder hash changed even when both lists are empty, for example when a
+                // file was overwritten in place.
+                return new CustomResourcesChanges(true, added, removed);
+            }
         }
 
         public void ShowCustomItems()
@@ -127,4 +177,32 @@
             return ResourcesProvider.GetSupportedTextureExtensions();
         }
     }
+
+    /// <summary>
+    /// The outcome of one check of the custom resources folder.
+    /// </summary>
+    internal sealed class CustomResourcesChanges
+    {
+        public static readonly CustomResourcesChanges None = new CustomResourcesChanges(
+            false, System.Array.Empty<ResourceInfo>(), System.Array.Empty<ResourceInfo>());
+
+        public CustomResourcesChanges(
+            bool hasChanged,
+            IReadOnlyCollection<ResourceInfo> added,
+            IReadOnlyCollection<ResourceInfo> removed)
+        {
+            HasChanged = hasChanged;
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// True when the folder hash changed since the last reported change.
+        /// </summary>
+        public bool HasChanged { get; }
+
+        public IReadOnlyCollection<ResourceInfo> Added { get; }
+
+        public IReadOnlyCollection<ResourceInfo> Removed { get; }
+    }
 }
